A REST request that runs into the HTTP client's own timeout should be retried like any other transient failure. At present the retry decision for a cancelled attempt rests only on whether the exception's token is cancelled. Where the client reports its timeout with an already cancelled token, the request fails after a single attempt. A slow server is exactly what the retries are for. Requests that a caller really cancels must still fail at once. A host that never answers will now take noticeably longer to surface its exception, so the comments should state that cost.

The policy treats an attempt that ends in a cancellation as worth repeating when `ex.CancellationToken.IsCancellationRequested` is false. The idea is sound: a cancelled token means somebody wanted the request stopped, and an uncancelled one means the attempt died for another reason, typically a timeout. The header comment says the same thing in words. The trouble is that the token on the exception is not necessarily the caller's token.

`HttpClient` implements its timeout by cancelling a source of its own. On current .NET versions it throws a `TaskCanceledException` whose `InnerException` is a `TimeoutException`, and the token it carries is the internal one, which is cancelled by that point. The filter then reads a timeout as a deliberate cancellation. On .NET Framework the exception usually carries no cancelled token, so the same filter works there. I still have to check which runtimes the program targets, but the condition is wrong for any runtime that reports timeouts in the newer way.

Take a timed-out attempt that throws `TaskCanceledException` with an inner `TimeoutException` and a cancelled token. Under the present lines, the `TaskCanceledException` predicate gives false, the `OperationCanceledException` predicate gives false as well, and the exception leaves the policy after one attempt with no wait. Under the new lines the inner `TimeoutException` is seen first, the predicate gives true, and the policy waits one second and tries again. By contrast, a cancellation with a cancelled token and no inner exception gives false before and after, so a caller who cancels still gets the exception straight away. One with `CancellationToken.None` gives true before and after.

The inner exception is the one signal on the exception itself that separates the two cases. Comparing against the caller's token would be more direct, but `ExecuteRestRequestAsync` receives only a delegate and no token, and adding one would change the interface and whatever calls it. Dropping the token condition altogether would be simpler still, but it would retry requests that callers have abandoned. So I keep the token condition as the fallback and put the timeout question ahead of it, in a small named method where the reason for the order can be explained.

The two cancellation clauses carry identical predicates, and `TaskCanceledException` derives from `OperationCanceledException`. One clause on the base type therefore covers both, and I prefer that to writing the new rule twice. Nothing that matched either clause before stops matching.

I look only at the direct inner exception and do not walk the chain, because a deeper `TimeoutException` may merely be part of the history of something the caller cancelled. If a cancelled request ever did carry a direct `TimeoutException`, the cost should be small: the next attempt probably starts with a cancelled token and ends in a plain cancellation, which is not retried. One gap remains. A runtime that reports its timeout with a cancelled token and no inner `TimeoutException` looks just like a caller's cancellation, and that cannot be resolved from the exception, so such a timeout still fails at once.

The visible consequence is duration. With eight waits totalling 26.5 seconds and nine attempts, a client timeout of 100 seconds means a dead host can hold a caller for 926.5 seconds, where the affected runtimes gave up after 100. That follows from the schedule already chosen, and I leave the schedule alone, but it belongs in the comment beside the waits. The class is registered as the scoped `IRetryStrategy`, and neither its constructor nor its public method changes shape.

A test should pin down three delegates. One throws a `TaskCanceledException` with a cancelled token and an inner `TimeoutException` once and then returns a good `RestResponse<TResult>`; it should be called twice and yield that response. One throws with a cancelled token and no inner exception, and should be called exactly once. One throws an `OperationCanceledException` without a token and then succeeds, which guards the merged clause. Each retry case costs a real one-second wait, which is bearable for two tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps each REST request in a Polly wait-and-retry policy. It retries on HttpRequestException, on
- * cancellations whose token was not cancelled, on 408, 429, 500, 502, 503 and 504, and on reason
- * phrases containing the authorization-denied text. When all retries are used up, the last result
- * is returned or the last exception rethrown.
+ * timeouts of the HTTP client, on other cancellations whose token was not cancelled, on 408, 429,
+ * 500, 502, 503 and 504, and on reason phrases containing the authorization-denied text. A request
+ * that its caller cancelled is not retried. When all retries are used up, the last result is
+ * returned or the last exception rethrown.
  */
 using Polly;
 using System;
@@ -36,6 +37,8 @@
 
             // Eight waits allow at most nine attempts, and the waits add up to
             // 1+1.5+2+2.5+3+3.5+5+8 = 26.5 seconds, on top of each attempt's own client timeout.
+            // Client timeouts are retried too, so a host that never answers costs nine of them plus
+            // the waits before the caller sees the exception.
             _timeSpans = new TimeSpan[] { 
                 TimeSpan.FromSeconds(1), 
                 TimeSpan.FromSeconds(1.5), 
@@ -53,8 +56,8 @@
         {
             _retryPolicy = Policy
                 .Handle<HttpRequestException>()
-                .Or<System.Threading.Tasks.TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
-                .Or<System.OperationCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
+                // Covers TaskCanceledException as well, which derives from OperationCanceledException.
+                .Or<System.OperationCanceledException>(ex => IsWorthRetrying(ex))
                 .OrResult<IRestResponse>(r => _httpStatusCodesWorthRetrying.Contains(r.StatusCode) || r.StatusCode == 
                                                                                                      (System.Net.HttpStatusCode)429 ||
                                               (!string.IsNullOrWhiteSpace(r.ReasonPhrase) && r.ReasonPhrase.Contains("Authorization has been denied for this request")))
@@ -62,6 +65,26 @@
         }
 
         /// <summary>
+        /// Tells an attempt that ran out of time from one that was called off on purpose. Only the
+        /// first kind is worth another attempt.
+        /// </summary>
+        private static bool IsWorthRetrying(OperationCanceledException exception)
+        {
+            // HttpClient enforces its timeout by cancelling a token source of its own. The exception
+            // can carry that cancelled token, so the token alone would make a timeout look like a
+            // cancellation by the caller. The inner TimeoutException has to be checked first.
+            if (exception.InnerException is TimeoutException)
+            {
+                return true;
+            }
+
+            // Without that marker, a cancelled token is taken as the caller's wish to stop.
+            return !exception.CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs the request under the retry policy. A cancellation by the caller ends it at once,
+        /// while a timeout of the HTTP client leads to the next attempt.
         /// The cast works when the delegate returns RestResponse&lt;TResult&gt;, as the RestService
         /// delegate does on every path; any other IRestResponse makes it throw.
         /// </summary>
